The in-process server tests check only some of the values that cross between client and server. Serials, pointer enter coordinates and the keymap format are never compared. Touch input, keyboard leave, empty arrays, null strings, enum flags, integer extremes, repeated binds of one global and globals that appear after the client connected are not exercised at all. A marshalling slip in any of these would go unnoticed. The suite should pin down each argument kind and these global lifecycle cases with exact expected values, so that regressions in the generated code or the interop layer show up as failed assertions.

The test class drives real Wayland traffic through the Loopback harness. The seat test, EventsCarryEachArgumentKindToTheClient, sends several kinds of arguments: a string, an array, a file descriptor, an object, and fixed-point coordinates. But its listeners throw away most of what they receive. The keyboard OnEnter ignores the serial. OnKeymap discards the format. The pointer OnEnter keeps only the surface and drops the serial and both coordinates, even though the server sends 1.5 and 2 for them. If those arguments were shifted or mis-converted, every assertion in the test would still pass.

Some argument kinds never travel at all. No test sends an empty array. No test sends a null for a nullable string. No test sends an enum combined as flags, or an int at the edge of its range. The Seat listener swallows GetTouch, so touch, the one input interface with a signed id next to fixed coordinates, is untested. On the global side, one test binds a global once at a lower version, and one test shows that a global is not announced after the registry is destroyed. Nothing shows the positive cases: that a global added later does get announced, and that binding the same global twice gives two distinct resources.

I want one coherent pass that closes these gaps. Each case should compare concrete values rather than only checking that something arrived. I am not restructuring the harness. Loopback, WithCompositor and the recording listeners already do what is needed. The work is to keep a little more of what the listeners receive and to add focused facts.

First, Seat. It already stores the pointer and keyboard resources it creates. I make GetTouch store the touch resource the same way, in a Touch field, so a test can send Down and Up through it. Release stays a no-op, and the summary comment changes to say that only release is ignored. The other tests that create a Seat never ask for touch, so this changes nothing for them.

Next, the existing seat test. The keyboard relay records the serial from OnEnter and the format from OnKeymap. The pointer relay records the serial and both coordinates alongside the surface, as a nullable tuple in the same style as motion. With the current sends, the expected values are: keyboard serial 1, format XkbV1, and pointer enter (2u, 1.5, 2.0). The value 2 is passed as an int and becomes fixed 512/256, so it reads back as exactly 2.0 and comparing with Equal is safe. Today the pointer enter is only checked with Assert.Same on the surface. Afterwards the triple is pinned as well, and the Same check stays. I considered a separate test for these, but the events are already being sent here. Capturing their other arguments is the smallest and most honest fix.

For globals, I add two facts next to the version test. In the first, wl_output is advertised at version 4 and bound twice, at 1 and then at 4. The bind callback collects each server resource. The expected results are versions [1, 4] in request order, two different server objects, client proxies reporting 1 and 4, and two different client ids. In the second, the loopback starts with no globals. Before anything is added, wl_output is not among the Globals keys. After loop.Server.AddGlobal at version 3 and a roundtrip, it appears with version 3, and binding it reaches the callback at 3. This is the mirror of DestroyRegistryReachesTheRegistryLibwaylandMadeAndDestroysIt, which proves the negative.

For integer extremes, region.Add takes four signed ints. The existing test uses a negative y. The new one sends int.MinValue, int.MaxValue, 0 and -1, and expects compositor.Region.Added to hold exactly that tuple. It also sends a frame callback's Done with uint.MaxValue and expects the client's OnDone to see uint.MaxValue. A sign-extension or truncation slip in either direction would change these values, while the small numbers used elsewhere would survive it.

For the empty array and keyboard leave, I use a seat at version 7 bound with WithCompositor and a keyboard relay that records enter keys and leave arguments. The server sends Enter with Array.Empty<byte>() and then Leave with serial 2 on the same surface. The client should see an empty byte array, not null, along with serial 2 and its own surface proxy. A zero-length wl_array is the case most likely to be handled differently from a non-empty one, so it gets its own fact.

For touch, the server sends Down with serial 1, time 100, the surface, id -1 and coordinates 1/256 and -1/256, then Up with serial 2, time 101 and id -1. One fixed-point unit is 1/256, so both coordinates are the smallest non-zero values the wire can carry, and they convert exactly. The client should record a single down (1u, 100u, -1, 0.00390625, -0.00390625) on its own surface and a single up (2u, -1). The negative id checks that the signed int argument stays signed in an event carrying fixed values.

Finally, client-to-server strings and flags. The DataOffer listener ignores Accept and SetActions today. I change it to record each Accept as a serial and mime-type pair, and the last SetActions as a pair of enums, and I update the summary comment. Receive keeps its current behaviour, so AnEventThatCreatesAnObjectGivesTheClientItsProxy is unaffected. A new test builds the same data device setup at version 3, has the server create an offer, and then the client calls Accept(7, null), Accept(8, "text/plain") and SetActions(Copy | Move, Move). The server should see [(7, null), (8, "text/plain")] and (Copy | Move, Move). Version 3 matters because set_actions only exists from that version, and the manager is bound at 3.

I keep the new data offer test self-contained rather than extracting a shared setup helper. The existing test's setup is interleaved with its own assertions, and changing its shape is not part of this work. The small repetition reads clearly next to it.

On edge cases, two things. The fixed-point values I chose are all exact multiples of 1/256, so the assertions hold whether the conversion rounds or truncates. I deliberately avoid values like 0.1, whose result would depend on that choice. Also, in the empty-array test the leave event follows the enter in the same roundtrip, so both are dispatched in order before the assertions run, as the class header comment requires.

None of this loosens an existing assertion. The seat test keeps every check it had and gains three. The touch and data offer listeners only record what they are given, and Seat's new field is never read by the older tests. All of the new facts follow the file's pattern: queue requests or events, call Roundtrip, then assert on what the recording listeners hold.

@@ -24,16 +24,17 @@
     public class ServerTests
     {
         /// <summary>
-        /// Seat listener that keeps the pointer and keyboard resources it creates, so a test can
-        /// send input events through them; touch and release requests are accepted and ignored.
+        /// Seat listener that keeps the pointer, keyboard and touch resources it creates, so a test
+        /// can send input events through them; release requests are accepted and ignored.
         /// </summary>
         sealed class Seat : WlSeat.ServerListener
         {
             public WlPointer.Server? Pointer;
             public WlKeyboard.Server? Keyboard;
+            public WlTouch.Server? Touch;
             protected override void GetPointer(WlSeat.Server resource, NewId<WlPointer.Server, WlPointer.ServerListener> id) => Pointer = id.Take(null);
             protected override void GetKeyboard(WlSeat.Server resource, NewId<WlKeyboard.Server, WlKeyboard.ServerListener> id) => Keyboard = id.Take(null);
-            protected override void GetTouch(WlSeat.Server resource, NewId<WlTouch.Server, WlTouch.ServerListener> id) { }
+            protected override void GetTouch(WlSeat.Server resource, NewId<WlTouch.Server, WlTouch.ServerListener> id) => Touch = id.Take(null);
             protected override void Release(WlSeat.Server resource) { }
         }
 
@@ -68,6 +69,41 @@
             // client proxy reports the same.
             Assert.Equal(new[] { 2u }, versions);
             Assert.Equal(2u, output.Version);
+        }
+
+        [Fact]
+        public void EachBindOfAGlobalGetsItsOwnResourceAtItsOwnVersion()
+        {
+            var outputs = new List<WlOutput.Server>();
+            // The same global is bound twice at different versions; each bind must reach the
+            // callback with a resource of its own.
+            using var loop = new Loopback(server => server.AddGlobal<WlOutput.Server>(4, output => { outputs.Add(output); return null; }));
+            var first = loop.Bind<WlOutput>(1);
+            var second = loop.Bind<WlOutput>(4);
+            loop.Roundtrip();
+
+            Assert.Equal(new[] { 1u, 4u }, outputs.Select(o => o.Version));
+            Assert.NotSame(outputs[0], outputs[1]);
+            Assert.Equal((1u, 4u), (first.Version, second.Version));
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Fact]
+        public void AGlobalAddedAfterConnectingIsAnnouncedAndCanBeBound()
+        {
+            var versions = new List<uint>();
+            using var loop = new Loopback(_ => { });
+            Assert.DoesNotContain("wl_output", loop.Globals.Keys);
+
+            // With the client's registry alive, a global added now is announced on the next
+            // roundtrip and binds like one that existed from the start.
+            loop.Server.AddGlobal<WlOutput.Server>(3, output => { versions.Add(output.Version); return null; });
+            loop.Roundtrip();
+            Assert.Equal(3u, loop.Globals["wl_output"].Version);
+            var bound = loop.Bind<WlOutput>(3);
+            loop.Roundtrip();
+            Assert.Equal(new[] { 3u }, versions);
+            Assert.Equal(3u, bound.Version);
         }
 
         [Fact]
@@ -96,6 +132,27 @@
         }
 
         [Fact]
+        public void IntegerArgumentsKeepTheirExtremesInBothDirections()
+        {
+            var (loop, compositor) = WithCompositor();
+            using var _ = loop;
+            var wlCompositor = loop.Bind<WlCompositor>(6);
+            var surface = wlCompositor.CreateSurface();
+            var region = wlCompositor.CreateRegion();
+            uint? done = null;
+            surface.Frame(new WlCallback.Listener.Relay { OnDone = (_, data) => done = data });
+            // The smallest and largest signed values go to the server, the largest unsigned value
+            // comes back, so a sign or width slip on either side changes what arrives.
+            region.Add(int.MinValue, int.MaxValue, 0, -1);
+            loop.Roundtrip();
+            Assert.Equal(new[] { (int.MinValue, int.MaxValue, 0, -1) }, compositor.Region.Added);
+
+            compositor.Surface.FrameCallback!.Done(uint.MaxValue);
+            loop.Roundtrip();
+            Assert.Equal(uint.MaxValue, done);
+        }
+
+        [Fact]
         public void EventsCarryEachArgumentKindToTheClient()
         {
             var seat = new Seat();
@@ -108,10 +165,12 @@
             var clientSeat = loop.Bind<WlSeat>(7, new WlSeat.Listener.Relay { OnName = (_, n) => name = n });
             var surface = loop.Bind<WlCompositor>(6).CreateSurface();
             byte[]? keys = null, keymap = null;
+            uint? keyboardSerial = null;
+            WlKeyboard.KeymapFormatEnum? format = null;
             var keyboard = clientSeat.GetKeyboard(new WlKeyboard.Listener.Relay
             {
-                OnEnter = (_, _, _, k) => keys = k.ToArray(),
-                OnKeymap = (_, _, fd, size) =>
+                OnEnter = (_, serial, _, k) => { keyboardSerial = serial; keys = k.ToArray(); },
+                OnKeymap = (_, f, fd, size) =>
                 {
                     // The received descriptor is taken out of its wrapper and given to a
                     // SafeFileHandle that owns it, so disposing the stream closes it; then exactly
@@ -119,13 +178,15 @@
                     using var stream = new FileStream(new SafeFileHandle(fd.Take(), true), FileAccess.Read);
                     keymap = new byte[size];
                     stream.ReadExactly(keymap);
+                    format = f;
                 },
             });
             WlSurface? entered = null;
+            (uint, double, double)? pointerEnter = null;
             (double, double)? motion = null;
             clientSeat.GetPointer(new WlPointer.Listener.Relay
             {
-                OnEnter = (_, _, s, _, _) => entered = s,
+                OnEnter = (_, serial, s, x, y) => { entered = s; pointerEnter = (serial, x.ToDouble(), y.ToDouble()); },
                 OnMotion = (_, _, x, y) => motion = (x.ToDouble(), y.ToDouble()),
             });
             loop.Roundtrip();
@@ -149,10 +210,68 @@
             Assert.Equal("seat-one", name);
             Assert.Equal(new byte[] { 30, 0, 0, 0, 31, 0, 0, 0 }, keys);
             Assert.Equal(text, keymap);
+            Assert.Equal(WlKeyboard.KeymapFormatEnum.XkbV1, format);
+            Assert.Equal(1u, keyboardSerial);
             // The surface argument of the pointer enter event resolves back to the client's own
-            // surface proxy object.
+            // surface proxy object, and its serial and coordinates arrive beside it.
             Assert.Same(surface, entered);
+            Assert.Equal((2u, 1.5, 2.0), pointerEnter);
             Assert.Equal((10.25, -4.5), motion);
+        }
+
+        [Fact]
+        public void AnEmptyArrayAndALeaveReachTheClient()
+        {
+            var seat = new Seat();
+            var (loop, compositor) = WithCompositor(server => server.AddGlobal<WlSeat.Server>(7, _ => seat));
+            using var _ = loop;
+            var surface = loop.Bind<WlCompositor>(6).CreateSurface();
+            byte[]? keys = null;
+            WlSurface? left = null;
+            uint? leaveSerial = null;
+            loop.Bind<WlSeat>(7).GetKeyboard(new WlKeyboard.Listener.Relay
+            {
+                OnEnter = (_, _, _, k) => keys = k.ToArray(),
+                OnLeave = (_, serial, s) => { leaveSerial = serial; left = s; },
+            });
+            loop.Roundtrip();
+
+            // A zero-length key array must arrive as an empty array, not as null.
+            seat.Keyboard!.Enter(1, compositor.Surfaces.Single(), Array.Empty<byte>());
+            seat.Keyboard.Leave(2, compositor.Surfaces.Single());
+            loop.Roundtrip();
+
+            Assert.Equal(Array.Empty<byte>(), keys);
+            Assert.Equal(2u, leaveSerial);
+            Assert.Same(surface, left);
+        }
+
+        [Fact]
+        public void TouchPointsCarrySignedIdsAndTheSmallestFixedStep()
+        {
+            var seat = new Seat();
+            var (loop, compositor) = WithCompositor(server => server.AddGlobal<WlSeat.Server>(7, _ => seat));
+            using var _ = loop;
+            var surface = loop.Bind<WlCompositor>(6).CreateSurface();
+            WlSurface? touched = null;
+            var downs = new List<(uint, uint, int, double, double)>();
+            var ups = new List<(uint, int)>();
+            loop.Bind<WlSeat>(7).GetTouch(new WlTouch.Listener.Relay
+            {
+                OnDown = (_, serial, time, s, id, x, y) => { touched = s; downs.Add((serial, time, id, x.ToDouble(), y.ToDouble())); },
+                OnUp = (_, serial, _, id) => ups.Add((serial, id)),
+            });
+            loop.Roundtrip();
+
+            // One fixed-point unit is 1/256, so these coordinates are the smallest non-zero values
+            // the wire can carry and arrive exactly; the touch id is a signed int.
+            seat.Touch!.Down(1, 100, compositor.Surfaces.Single(), -1, 1.0 / 256, -1.0 / 256);
+            seat.Touch.Up(2, 101, -1);
+            loop.Roundtrip();
+
+            Assert.Equal(new[] { (1u, 100u, -1, 1.0 / 256, -1.0 / 256) }, downs);
+            Assert.Same(surface, touched);
+            Assert.Equal(new[] { (2u, -1) }, ups);
         }
 
         /// <summary>
@@ -169,12 +288,14 @@
 
         /// <summary>
         /// Data offer listener whose Receive writes "&lt;mime type&gt;: hello" into the descriptor
-        /// the client sent and records the mime type.
+        /// the client sent and records the mime type; Accept and SetActions record their arguments.
         /// </summary>
         sealed class DataOffer : WlDataOffer.ServerListener
         {
             public string? Received;
-            protected override void Accept(WlDataOffer.Server resource, uint serial, string? mimeType) { }
+            public readonly List<(uint, string?)> Accepted = new();
+            public (WlDataDeviceManager.DndActionEnum, WlDataDeviceManager.DndActionEnum)? Actions;
+            protected override void Accept(WlDataOffer.Server resource, uint serial, string? mimeType) => Accepted.Add((serial, mimeType));
             protected override void Receive(WlDataOffer.Server resource, string mimeType, WaylandFd fd)
             {
                 Fd.Write(fd.Fd, $"{mimeType}: hello");
@@ -182,7 +303,7 @@
             }
             protected override void Destroy(WlDataOffer.Server resource) { }
             protected override void Finish(WlDataOffer.Server resource) { }
-            protected override void SetActions(WlDataOffer.Server resource, WlDataDeviceManager.DndActionEnum dndActions, WlDataDeviceManager.DndActionEnum preferredAction) { }
+            protected override void SetActions(WlDataOffer.Server resource, WlDataDeviceManager.DndActionEnum dndActions, WlDataDeviceManager.DndActionEnum preferredAction) => Actions = (dndActions, preferredAction);
         }
 
         [Fact]
@@ -223,6 +344,36 @@
             Assert.Equal("text/plain", serverOffer.Received);
             Assert.Equal("text/plain: hello", Fd.ReadAll(read));
             Fd.Close(read);
+        }
+
+        [Fact]
+        public void ANullStringAndCombinedFlagsReachTheServer()
+        {
+            var manager = new DataDeviceManager();
+            using var loop = new Loopback(server =>
+            {
+                server.AddGlobal<WlDataDeviceManager.Server>(3, _ => manager);
+                server.AddGlobal<WlSeat.Server>(1, _ => new Seat());
+            });
+            WlDataOffer? offer = null;
+            loop.Bind<WlDataDeviceManager>(3).GetDataDevice(loop.Bind<WlSeat>(1), new WlDataDevice.Listener.Relay
+            {
+                OnDataOffer = (_, id) => offer = id.Take(new WlDataOffer.Listener.Relay()),
+            });
+            loop.Roundtrip();
+            var serverOffer = new DataOffer();
+            manager.Device!.DataOffer(serverOffer).Offer("text/plain");
+            loop.Roundtrip();
+
+            // The first Accept passes null for its nullable mime type; SetActions needs version 3
+            // and sends two actions combined as flags.
+            offer!.Accept(7, null);
+            offer.Accept(8, "text/plain");
+            offer.SetActions(WlDataDeviceManager.DndActionEnum.Copy | WlDataDeviceManager.DndActionEnum.Move, WlDataDeviceManager.DndActionEnum.Move);
+            loop.Roundtrip();
+
+            Assert.Equal(new (uint, string?)[] { (7, null), (8, "text/plain") }, serverOffer.Accepted);
+            Assert.Equal((WlDataDeviceManager.DndActionEnum.Copy | WlDataDeviceManager.DndActionEnum.Move, WlDataDeviceManager.DndActionEnum.Move), serverOffer.Actions);
         }
 
         [Fact]
